When the host stops waiting for a chest owner, the preparation round cannot tell. `TryGetPreparationAnswer` returns false both while a request is still being delivered and after the host has dropped it. The host drops a request when it expires, when the owner peer disconnects, or when a resend fails. A round polling for an answer therefore keeps waiting for a reply that can no longer arrive.

The host should offer a non-blocking status query for each transaction and participant. It should say whether the request is still waiting, has been answered, or was given up, and why it was given up. The wire protocol must stay exactly as it is.

Today the host keeps one `PendingPreparation` per transaction id and participant index in the `Pending` dictionary. `Update` walks that table on every call. It drops an entry when `now >= preparation.ExpiresAt`, when `ChestPaymentService.IsPaymentPeerReady` is false for the owner connection, or when a due resend through `SendPreparation` fails. All three cases go into one `expired` list of keys and are removed with `Pending.Remove`. Nothing records that the removal happened or why.

The only read path is `TryGetPreparationAnswer`. It calls `Update` first and returns true only if the entry still exists and is `Answered`. Its own summary says false "always means silence/timeout", and that is accurate. It means, though, that a caller cannot separate "still sending, keep polling" from "the owner left five seconds ago and this will never be answered".

The round calls this poll per slot. It probably has to run to its own deadline before it treats a silent slot as a failure, even when the host already knows the owner is gone.

Take an example. A request is sent at t=0 and the owner disconnects at t=5. At the next `Update` the peer check fails and the entry disappears. From then on `TryGetPreparationAnswer` returns false with `prepared=false`, exactly as it did at t=1 when the request was freshly in flight.

A second case: a request gets no reply at all. It is resent at 2, 4, and so on, and dropped at t=20. At t=21 the poll looks identical to t=1.

The information exists inside `Update` at the moment of removal, so that is where it should be captured. I will add an internal `PreparationState` enum with these values:
- `Unknown`
- `Waiting`
- `Answered`
- `Expired`
- `OwnerLost`
- `DeliveryFailed`

I will also add a `GetPreparationState(Guid, int)` query. It runs `Update` like the other public entry points, then answers `Answered` or `Waiting` from the live `Pending` entry. Failing that, it answers from a new `Dropped` table of recently removed keys. If neither holds the key, it answers `Unknown`.

With this, the first example reads `OwnerLost` from t=5 to t=25 and the second reads `Expired` from t=20 to t=40. A caller can stop polling at once.

I considered a plain "is this still outstanding" boolean that only looks at `Pending`. It would already let the round stop early. However, it would lump in keys that were never registered and keys that were cancelled. It would also lose the difference between a timeout and a lost owner, which the round may want to report differently.

I also considered changing `TryGetPreparationAnswer` itself. Its true/false contract is documented as compensation semantics ("True with prepared=false is the proven owner rejection"). The round relies on it, so I leave it untouched and add the status query beside it.

The drop records need their own bounds, or the new table becomes a leak.
- Each record stores a `ForgetAt` of `now + LifetimeSeconds`, so a reason stays readable for 20 seconds after the drop.
- A `PruneDropped` pass at the start of the loop in `Update` removes aged-out records.
- `RecordDropped` refuses new keys once `Dropped.Count` reaches `MaximumPending`, mirroring how `TrySendOwnerPreparation` refuses pending keys beyond 64. Overwriting an existing key is still allowed.
- `Reset` and the world/epoch/network change branch in `Update` clear `Dropped` together with `Pending`. A reason from another session can therefore never answer for the current one. On a client, `Update` already calls `Reset`, so the table stays empty there.

The loop in `Update` is split so each removal carries its reason. The expiry check comes first, as the original `||` did. An entry past `ExpiresAt` whose owner is also gone reports `Expired`, and the owner check runs only for unexpired entries. An answered entry that reaches expiry is also recorded as `Expired`. By then its answer has had the full lifetime to be polled, and reporting `Answered` for something no longer held would be wrong.

The resend failure keeps its existing `!preparation.Answered && now >= preparation.NextSendTime` guard and is tagged `DeliveryFailed`. The list type becomes `List<KeyValuePair<string, PreparationState>>`, and the removal loop both removes from `Pending` and records the reason. Which entries get dropped, and when, stays exactly as today.

Registration has one interaction to handle. A transaction and participant can be registered again after an earlier entry was dropped. When `TrySendOwnerPreparation` successfully adds the new entry, it removes any `Dropped` record under the same key. A stale `OwnerLost` can then never sit behind a live request. Even without that removal, the query checks `Pending` first, but the removal keeps the tables honest.

A failed first send still adds nothing and records nothing. The caller already learns about that from the false return. Cancellation also leaves no record. `TryCancelOwnerPreparation` removes from `Pending` directly, so a cancelled key reads `Unknown`, which the caller caused and already knows about.

Nothing on the wire changes. The three RPC names, the request encoding reused from `ChestPaymentQuoteProtocol`, and the reply layout in `TryWriteReply` are untouched, so guests need no update. The guest handlers are not involved at all. Existing callers compile and behave as before; the round can adopt `GetPreparationState` when it wants to fail fast.

The header comment gains a sentence about the remembered drop reasons. The comment before the first send in `TrySendOwnerPreparation` is extended to mention that a fresh registration clears an old drop record. No other comment becomes false: the comments about resends and answered entries staying until expiry still hold.

A test should pin down these cases:
- A registered, unanswered request reads `Waiting`, and reads `Answered` after a matching reply.
- Making the owner peer not ready turns it into `OwnerLost`.
- Advancing past 20 seconds gives `Expired`, and 20 seconds after that the key reads `Unknown` again.
- Re-registering after a drop reads `Waiting`.
- A context change, such as a new epoch, wipes recorded reasons.
- The 65th distinct drop record is refused, so its key reads `Unknown`.

@@ -2,7 +2,9 @@
  * Carries preparation between the host and remote chest owners over three RPCs. On the host,
  * TrySendOwnerPreparation registers one pending entry per transaction and participant and sends
  * the request. Update resends unanswered entries every 2 seconds and drops entries after 20
- * seconds or when the owner peer stops being ready. OnOwnerPrepareReply records a matching answer,
+ * seconds or when the owner peer stops being ready, remembering for another 20 seconds why each
+ * entry was dropped so GetPreparationState can tell a waiting request from an abandoned one.
+ * OnOwnerPrepareReply records a matching answer,
  * which TryGetPreparationAnswer reads and TryCancelOwnerPreparation withdraws. On a guest,
  * OnOwnerPrepareRequest prepares through ChestPaymentOwnerPreparation and replies, and
  * OnOwnerPrepareCancel releases that preparation.
@@ -63,6 +65,38 @@
 
     private static readonly Dictionary<string, PendingPreparation> Pending
         = new Dictionary<string, PendingPreparation>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Host-side status of one transaction and participant. Expired, OwnerLost and DeliveryFailed
+    /// mean the host gave up on the request and no answer can arrive any more.
+    /// </summary>
+    internal enum PreparationState
+    {
+        Unknown,
+        Waiting,
+        Answered,
+        Expired,
+        OwnerLost,
+        DeliveryFailed
+    }
+
+    /// <summary>
+    /// Why a pending entry was dropped, kept until ForgetAt so callers can still read it.
+    /// </summary>
+    private sealed class DroppedPreparation
+    {
+        internal readonly PreparationState State;
+        internal readonly float ForgetAt;
+
+        internal DroppedPreparation(PreparationState state, float forgetAt)
+        {
+            State = state;
+            ForgetAt = forgetAt;
+        }
+    }
+
+    private static readonly Dictionary<string, DroppedPreparation> Dropped
+        = new Dictionary<string, DroppedPreparation>(StringComparer.Ordinal);
     private static ZNet _observedNetwork;
     private static long _observedWorldUid;
     private static Guid _observedEpoch = Guid.Empty;
@@ -73,6 +107,7 @@
     internal static void Reset()
     {
         Pending.Clear();
+        Dropped.Clear();
         _observedNetwork = null;
         _observedWorldUid = 0L;
         _observedEpoch = Guid.Empty;
@@ -107,30 +142,43 @@
         if (_observedNetwork != network || _observedWorldUid != worldUid || _observedEpoch != epoch)
         {
             Pending.Clear();
+            Dropped.Clear();
             _observedNetwork = network;
             _observedWorldUid = worldUid;
             _observedEpoch = epoch;
         }
         float now = Time.realtimeSinceStartup;
-        List<string> expired = null;
+        PruneDropped(now);
+        List<KeyValuePair<string, PreparationState>> expired = null;
         foreach (var pair in Pending)
         {
             PendingPreparation preparation = pair.Value;
             // An entry is dropped when it expires or its owner peer is no longer ready. Answered
             // entries otherwise stay until expiry so their answer can still be polled.
-            if (now >= preparation.ExpiresAt
-                || !ChestPaymentService.IsPaymentPeerReady(preparation.OwnerConnection))
+            if (now >= preparation.ExpiresAt)
             {
-                (expired ??= new List<string>()).Add(pair.Key);
+                (expired ??= new List<KeyValuePair<string, PreparationState>>()).Add(
+                    new KeyValuePair<string, PreparationState>(pair.Key, PreparationState.Expired));
+                continue;
+            }
+            if (!ChestPaymentService.IsPaymentPeerReady(preparation.OwnerConnection))
+            {
+                (expired ??= new List<KeyValuePair<string, PreparationState>>()).Add(
+                    new KeyValuePair<string, PreparationState>(pair.Key, PreparationState.OwnerLost));
                 continue;
             }
             // Only unanswered entries are resent, and an entry whose resend fails is dropped.
             if (!preparation.Answered && now >= preparation.NextSendTime
                 && !SendPreparation(preparation, now))
-                (expired ??= new List<string>()).Add(pair.Key);
+                (expired ??= new List<KeyValuePair<string, PreparationState>>()).Add(
+                    new KeyValuePair<string, PreparationState>(pair.Key, PreparationState.DeliveryFailed));
         }
         if (expired != null)
-            for (int i = 0; i < expired.Count; i++) Pending.Remove(expired[i]);
+            for (int i = 0; i < expired.Count; i++)
+            {
+                Pending.Remove(expired[i].Key);
+                RecordDropped(expired[i].Key, expired[i].Value, now);
+            }
     }
 
     /// <summary>
@@ -166,9 +214,10 @@
             = new PendingPreparation(request, ownerConnection);
         float now = Time.realtimeSinceStartup;
         // The entry is added only after the first send succeeds, so a failed send leaves nothing
-        // pending.
+        // pending. A fresh registration also clears any record of an earlier drop under the key.
         if (!SendPreparation(preparation, now)) return false;
         Pending.Add(key, preparation);
+        Dropped.Remove(key);
         return true;
     }
 
@@ -315,6 +364,39 @@
     }
 
     /// <summary>
+    /// Non-blocking status poll beside TryGetPreparationAnswer. Waiting means the host is still
+    /// delivering the request; Expired, OwnerLost and DeliveryFailed mean it gave up. Unknown
+    /// covers keys never registered, cancelled, or whose drop record is older than 20 seconds.
+    /// </summary>
+    internal static PreparationState GetPreparationState(Guid transactionId, int participantIndex)
+    {
+        Update();
+        string key = MakeKey(transactionId, participantIndex);
+        if (Pending.TryGetValue(key, out PendingPreparation preparation))
+            return preparation.Answered ? PreparationState.Answered : PreparationState.Waiting;
+        return Dropped.TryGetValue(key, out DroppedPreparation dropped)
+            ? dropped.State : PreparationState.Unknown;
+    }
+
+    /// <summary>
+    /// Remembers a drop reason for 20 seconds; new keys beyond 64 records are not remembered.
+    /// </summary>
+    private static void RecordDropped(string key, PreparationState state, float now)
+    {
+        if (!Dropped.ContainsKey(key) && Dropped.Count >= MaximumPending) return;
+        Dropped[key] = new DroppedPreparation(state, now + LifetimeSeconds);
+    }
+
+    private static void PruneDropped(float now)
+    {
+        List<string> stale = null;
+        foreach (var pair in Dropped)
+            if (now >= pair.Value.ForgetAt) (stale ??= new List<string>()).Add(pair.Key);
+        if (stale != null)
+            for (int i = 0; i < stale.Count; i++) Dropped.Remove(stale[i]);
+    }
+
+    /// <summary>
     /// Only the exact registered request and connection objects can cancel. The entry is removed
     /// before the cancel is written or sent, so the host stops tracking the slot even if sending
     /// fails.
